The bonus form's tests only ever confirm the dialog that the bonus button opens. Nothing checks the other way out: a user who closes that dialog instead of confirming it. In that case no report should be written and no report window should come up. The form should also still produce a normal report afterwards, with the same situation and employee choices. Today a regression there would go unnoticed. The report helper should be able to take the close path, and the tests should pin down both "nothing new in the reports folder" and "confirming later still works".

The test class builds the bonus form through `AbreFormulario` and drives it through the private `Relatorio` helper. `Relatorio` selects the first row of `periodosGrid` and sets the situation, plus the employees if any are given. It notes which files already sit in the company's `Relatorios` folder, then clicks `premioButton` through `programa.Executa`. The `preenche` callback always does the same thing: it casts `form.AcceptButton` to `Button` and clicks it. After that the helper asserts that the last window text is "Premio Assiduidade" and reads the single new `PA-*.txt` file.

The gap is that the dialog is only ever confirmed. No test looks at what happens when the user backs out. That is a real path in the program, and it is the one where a report must not be written. A bug that wrote the file anyway, or opened the report window anyway, would pass every current test. So would a bug that left the form stuck or with stale state after a closed dialog.

I want `Relatorio` to take an optional `confirma` argument that defaults to true. With true it behaves exactly as today. With false the `preenche` callback closes the dialog with `form.Close()` instead of clicking the accept button. The helper then asserts that no new `PA-*.txt` file appeared and that "Premio Assiduidade" is not among the window texts, and it returns null. Because the parameter goes last and defaults to true, the existing calls `Relatorio(6)` and `Relatorio(3, new uint[] { 2, 3 })` compile and behave as before.

I also considered clicking the dialog's `CancelButton`, mirroring the accept path. But that property is only useful if the dialog sets it, and a null cast there would fail the test for the wrong reason. `form.Close()` is what the window's close box does for a dialog. It leaves the dialog with a cancel result whether or not a cancel button exists, so it is the more faithful "user walks away" action.

A second alternative was a separate helper for the close path. That would duplicate the row selection, the situation setup and the folder snapshot, which are the parts that must be identical for the comparison to mean anything. Keeping one helper with a flag keeps the setup shared and makes the only difference the way the dialog is left.

The close path has one edge the confirm path doesn't. If no report has ever been written, the `Relatorios` folder may not exist yet. The current code already guards the snapshot with `Directory.Exists` but calls `Directory.GetFiles(pasta, "PA-*.txt")` unguarded, because on the confirm path a report is expected and a missing folder is a legitimate failure. For the close path I compute the new files only when the folder exists, and otherwise treat the set as empty. On the confirm path I keep the unguarded call, so a missing folder there still fails as it does now.

For the window texts on the close path I only assert that "Premio Assiduidade" is absent, not what the last text is. The dialog's own title may well be the last text collected, and I don't want to pin that. The report title is the one thing that must not show up when nothing was generated.

As an example, take `Relatorio(6)` today. Row 0 is selected (the 01/11/2026 até 30/11/2026 calculation) with situation 6. The dialog is confirmed, the last text is "Premio Assiduidade", and the text of the one new `PA-` file is returned. That stays the same with the new lines. `Relatorio(6, confirma: false)` does the same selection and then closes the dialog. If the folder holds the same `PA-` files before and after, and no "Premio Assiduidade" text appears, it returns null. If the program wrote a file anyway, `Assert.Empty` fails and lists the stray file.

The new tests cover three things. First, closing the dialog on a fresh form leaves no report. Second, a confirm right after still produces a full report: the period line "Período: 01/11/2026 a 30/11/2026" and "Situação: Falta" for situation 6, which shows the form isn't left in a broken state. Third, a second close after a report already exists still adds nothing. That third step matters because the snapshot then contains one file, and the check must compare against it rather than an empty folder.

A second test covers the employee restriction across a closed dialog. It calls `Relatorio(3, new uint[] { 2, 3 }, false)` and then confirms with the same arguments. The report must then match the restricted content the existing test already expects: the Bruno Lima line with 0.00, no Ana Souza, and no "Situação: Falta". This pins that closing the dialog doesn't disturb the situation or employee choices that the confirm relies on. I deliberately assert nothing about what a closed dialog does to the saved situation on the next start, because the present code gives no basis for either answer.

The header comment above the class says `Relatorio` "confirms the dialog that opens, and reads back the one report file that is new". That becomes incomplete, so I reword it to say the helper confirms or closes the dialog, and on close checks that no report file appeared. The `<summary>` on `Relatorio` also only mentions choosing the calculation and situations, asking for the bonus and returning the report's text, so it needs to say that null comes back when the dialog is closed. The comment above the `Executa` call says the callback confirms the dialog and the last text is the title. I extend it to describe the close branch too, so it stays true.

Nothing else in the class changes. `AbreFormulario`, `Dispose`, `ListaOsCalculosDoPeriodo`, `SemCalculoOuSemResultadosAvisa` and the existing report test keep their lines and their assertions. No check is loosened: the confirm path still asserts the title and still demands exactly one new file through `Single()`.

@@ -2,9 +2,10 @@
  * These tests build the bonus form themselves instead of using the shared base, because one of
  * them has to run the real Main on its own thread. AbreFormulario creates the application object,
  * sets the module, opens the sample company and returns the form for Programa to run. Relatorio
- * selects the first calculation and the situations, clicks the bonus button, confirms the dialog
- * that opens, and reads back the one report file that is new. Dispose closes the form before the
- * data, and programa may still be null if a test never opened the form.
+ * selects the first calculation and the situations, clicks the bonus button, confirms or closes
+ * the dialog that opens, and reads back the one report file that is new, or, when the dialog was
+ * closed, checks that no report file appeared. Dispose closes the form before the data, and
+ * programa may still be null if a test never opened the form.
  */
 using System;
 using System.Collections;
@@ -83,8 +84,12 @@
 			Assert.Equal("01/11/2026 até 30/11/2026", programa.Le(() => Convert.ToString(grid.GridControl.Rows[0].Cells[1].FormattedValue)));
 		}
 
-		/// <summary>Chooses the calculation of the first row and the situations, then asks for the bonus; the report's text.</summary>
-		private string Relatorio(ushort situacao, uint[] funcionarios = null)
+		/// <summary>
+		/// Chooses the calculation of the first row and the situations, then asks for the bonus; the
+		/// report's text. With confirma false the dialog is closed instead of confirmed, no new
+		/// report may appear, and null is returned.
+		/// </summary>
+		private string Relatorio(ushort situacao, uint[] funcionarios = null, bool confirma = true)
 		{
 			var periodos = Controle<WKGrid>("periodosGrid");
 			// Waits up to 100 × 50 ms = 5 s for the period grid to fill, since the rows can appear
@@ -107,8 +112,23 @@
 			// not present before.
 			var anteriores = Directory.Exists(pasta) ? Directory.GetFiles(pasta) : new string[0];
 			// The preenche callback confirms the dialog the button opens, and the last window text
-			// is the report's title.
-			var textos = programa.Executa(() => Controle<Button>("premioButton").PerformClick(), preenche: form => ((Button)form.AcceptButton).PerformClick());
+			// is the report's title. With confirma false it closes the dialog as the close box
+			// would, and the report's title must not show up at all.
+			var textos = programa.Executa(() => Controle<Button>("premioButton").PerformClick(), preenche: form =>
+			{
+				if (confirma)
+					((Button)form.AcceptButton).PerformClick();
+				else
+					form.Close();
+			});
+			if (!confirma)
+			{
+				// The folder may not exist yet when no report was ever written.
+				var novos = Directory.Exists(pasta) ? Directory.GetFiles(pasta, "PA-*.txt").Except(anteriores).ToArray() : new string[0];
+				Assert.Empty(novos);
+				Assert.DoesNotContain("Premio Assiduidade", textos);
+				return null;
+			}
 			Assert.Equal("Premio Assiduidade", textos.Last());
 			return File.ReadAllText(Directory.GetFiles(pasta, "PA-*.txt").Except(anteriores).Single());
 		}
@@ -146,6 +166,33 @@
 		}
 
 		[Fact]
+		public void FecharODialogoNaoGeraRelatorio()
+		{
+			AbreFormulario();
+			// Closing the dialog instead of confirming it leaves the reports folder as it was.
+			Assert.Null(Relatorio(6, confirma: false));
+			// The form stays usable: confirming afterwards still writes exactly one new report.
+			string relatorio = Relatorio(6);
+			Assert.Contains("Período: 01/11/2026 a 30/11/2026", relatorio);
+			Assert.Contains("Situação: Falta", relatorio);
+			// With a report already in the folder, closing the dialog again still adds no file.
+			Assert.Null(Relatorio(6, confirma: false));
+		}
+
+		[Fact]
+		public void FecharODialogoMantemASelecao()
+		{
+			AbreFormulario();
+			// Closing the dialog with situation 3 and employees 2 and 3 chosen writes nothing, and
+			// confirming the same choices right after gives the restricted report.
+			Assert.Null(Relatorio(3, new uint[] { 2, 3 }, false));
+			string relatorio = Relatorio(3, new uint[] { 2, 3 });
+			Assert.DoesNotContain("Situação: Falta", relatorio);
+			Assert.Matches(@"Bruno Lima +01/07/21 21 0\.00", relatorio);
+			Assert.DoesNotContain("Ana Souza", relatorio);
+		}
+
+		[Fact]
 		public void SemCalculoOuSemResultadosAvisa()
 		{
 			AbreFormulario();
